When the lock or unlock link on the member view page is used, the admin gets no sign of whether the change worked. Reloading or reopening that link silently writes the same state again. The page should say whether the change succeeded or failed, or that the account was already in the requested state.

Today getIfLock parses id and key into a local memberMdl, calls mbBll.modify with the "iflock" selector, throws the result away and refills the display with getInfo. The Button1 and Button2 handlers call the same modify and treat a result above zero as success, showing "操作成功！" or "抱歉，操作失败！". The lock path has no such feedback. The URL still carries lock=yes afterwards, so a browser refresh repeats the write with nothing to show for it. A stale tab offering "lock" for an account that is already locked behaves the same way.

The header comment says getInfo runs before getIfLock on the first load. So by the time getIfLock runs, the page field mbMdl should already hold the member's current ifLock for the same Request["id"]. The local variable in getIfLock hides that field, but this.mbMdl still reaches it. I compare this.mbMdl.ifLock with the parsed key. If they match, I show a notice and skip modify. Otherwise I call modify and report its count the same way the buttons do. I prefer this to stripping lock=yes with a redirect. A redirect would change the URLs the page produces and would still not report failures. It also needs no extra database read, because the record is already loaded.

All the existing early exits stay as they are: the admin-cookie refusal, the empty id or key alerts, and the parse failures that end the request. getInfo still runs afterwards in every case, so the displayed state always matches the stored one. The header comment needs updating to describe the new alerts.

Here is an example. Take an unlocked account whose link has key=True&lock=yes. Today modify runs and nothing is reported. With the new code, False differs from True, so modify runs and "操作成功！" appears when it returns above zero. If that same URL is reloaded, getInfo now loads ifLock as True. Today a second write happens silently. With the new code, the page shows "该帐号已经处于此状态，无需操作！" and writes nothing. A test should open the lock link twice for one member. It should check that the second response carries the already-in-state notice and that the lock state is unchanged.

@@ -2,7 +2,8 @@
  * Admin page that shows one member's profile, chosen by the id query value, with controls to lock
  * or unlock the account, to run two modify actions through Button1 and Button2, and to sign in as
  * that member. Page_Load checks the manager login. On the first load, getInfo fills the display,
- * and getIfLock applies a lock change when lock=yes is in the query and then refills. The lock
+ * and getIfLock applies a lock change when lock=yes is in the query, alerts whether it succeeded,
+ * failed or was skipped because the account is already in that state, and then refills. The lock
  * links from getLockState and the sign-in link in getInfo both point back to this page with extra
  * query values, so each of these actions is a fresh GET handled in Page_Load. Accounts whose
  * MManager cookie is admin get neither the sign-in link nor the lock change.
@@ -228,7 +229,20 @@
                             {
                                 JScript.AlertBack("抱歉，操作有误！"); Response.End();
                             }
-                            mbBll.modify(mbMdl, mbMdl.id, "iflock");
+                            // getInfo has already loaded the member into the field, so a repeated
+                            // or stale link that asks for the current state writes nothing.
+                            if (this.mbMdl.ifLock == mbMdl.ifLock)
+                            {
+                                JScript.Alert("该帐号已经处于此状态，无需操作！");
+                            }
+                            else if (mbBll.modify(mbMdl, mbMdl.id, "iflock") > 0)
+                            {
+                                JScript.Alert("操作成功！");
+                            }
+                            else
+                            {
+                                JScript.Alert("抱歉，操作失败！");
+                            }
                             // Reloads the display so the shown state matches the change.
                             getInfo();
                         }
